When a feldMapping is refreshed from a list of mappings, it always takes the values of the first entry, even if its own record stands further down. It then silently turns into a different mapping, number included. A refresh should pick up the object's own record, whether already numbered or new and known only by its PersonioKey and BridalorFeldName. Lists without such a record, and empty or missing lists, should behave as today.

The list overload of CopyFrom checks for a null or empty list, clears in that case, and otherwise hands liste[0] to the single-object overload. It never looks at what this object already represents. That is harmless while the list holds exactly one record, but the parameter is a list and nothing here enforces one entry. LohnResult carries these mappings as a List, and the settings model refreshes a feldMapping straight from the response, so any response with several mappings puts the first one's values into whichever mapping is being refreshed.

The damage goes beyond wrong text. The copy takes all seven values, including BridalorIntegrationPersonioFeldLfdNr, and the settings model uses that number for a later request. Take an object with number 7 and a list holding number 3 followed by number 7. Under the present lines the object ends up as number 3, with that record's key, field name and descriptions. Under the new lines the entry with number 7 is found and copied, so the object keeps its identity and receives its own fresh values.

A number alone is not enough, because a new mapping still has 0 and gets its number from the refresh. For it, the pair of PersonioKey and BridalorFeldName is the best identity the object carries. With number 0, key "first_name" and field "Vorname", and a list whose second entry has the same pair and number 12, the present lines copy the first entry, while the new ones copy the second and bring in the 12. I try the pair also when a positive number finds nothing, since a record may have been stored under a new number. An object without a PersonioKey skips this step, so a blank one still takes the first entry instead of hunting for another blank one.

I considered clearing the object when nothing matches, and letting the caller choose the entry. Clearing would change what a caller gets from a single-entry list filled into a blank object, which works today, so the first entry stays as the last resort. That does leave a mapping that is absent from a longer list taking foreign values, as now, and I accept this for compatibility. Choosing in the caller would leave the overload with the same trap for the next one. The search belongs in a small private helper, and the System.Linq import is already there for it.

The lambdas have to skip null entries, because a null at any position ahead of the match would otherwise throw during the search, where today only the first position matters. A null first entry with no match elsewhere still reaches the single-object overload and clears. If two entries share key and field name, the earlier one wins. Tests should pin the match by number in second position, the match by pair for number 0, the fallback to the first entry, and clearing on a null or empty list. Both comments that promise the first entry have to be corrected too.

@@ -2,7 +2,8 @@
  * Holds one Feld mapping record with three integers and four strings as bindable properties. It
  * has the same shape as the Compensation record, except that it has no PersonioCategory. The
  * constructor calls Clear, so no string starts as null. CopyFrom copies the seven values through
- * the setters and clears on a null source. The list overload copies only the first entry.
+ * the setters and clears on a null source. The list overload copies the entry that belongs to
+ * this mapping and falls back to the first entry if there is none.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Example: with a list of two mappings, only the first one's values end up here. A null or
+        /// Example: if this object has number 7 and the list holds the numbers 3 and 7, the values
+        /// of number 7 end up here. Without a matching entry the first one is copied. A null or
         /// empty list clears this object.
         /// </summary>
         public void CopyFrom(List<DataBridalorIntegrationPersonioFeld> liste)
@@ -83,7 +85,31 @@
                 return;
             }
 
-            CopyFrom(liste[0]);
+            CopyFrom(FindeEigenenEintrag(liste));
+        }
+
+        /// <summary>
+        /// Finds the entry for this mapping: first by its number, then by PersonioKey together with
+        /// BridalorFeldName, because a new mapping has no number yet. The list must not be empty.
+        /// </summary>
+        private DataBridalorIntegrationPersonioFeld FindeEigenenEintrag(List<DataBridalorIntegrationPersonioFeld> liste)
+        {
+            DataBridalorIntegrationPersonioFeld treffer = null;
+
+            if (BridalorIntegrationPersonioFeldLfdNr > 0)
+            {
+                treffer = liste.FirstOrDefault(f => f != null
+                    && f.BridalorIntegrationPersonioFeldLfdNr == BridalorIntegrationPersonioFeldLfdNr);
+            }
+
+            if (treffer == null && !string.IsNullOrEmpty(PersonioKey))
+            {
+                treffer = liste.FirstOrDefault(f => f != null
+                    && f.PersonioKey == PersonioKey
+                    && f.BridalorFeldName == BridalorFeldName);
+            }
+
+            return treffer ?? liste[0];
         }
 
         /// <summary>
